Keep the key and the references of RemitoLineaUF in agreement while a link changes. Assigning a RemitoLinea with a different key to an entity that is not tracked and not Added can throw halfway, after both sides are already linked but before the key is copied. When IDRemitoLinea or IDUnidadFisica changes, anything notified while the old object is being detached still reads the old key, so a listener that reloads by key brings back the wrong object. The link should complete, and those notifications should see the new key. Keep the event order, the key-change rules for tracked entities and deserialization as they are.

The entity holds each relationship twice, once as a key and once as a reference, and the two have to describe the same object. Three places currently do their steps in an order that leaves the pair contradicting itself while other code runs. In FixupRemitoLinea that can end in an exception; in the two key setters it exposes a stale key to whoever is listening.

I start with FixupRemitoLinea. When the new reference is not null, it first assigns this entity to RemitoLinea.RemitoLineaUnidadFisica and only afterwards copies RemitoLinea.IDRemitoLinea into IDRemitoLinea. The first assignment is not passive. RemitoLinea reacts to it, and one thing it does is test whether the entity in its slot has change tracking enabled, probably in order to start tracking when it does not.

That matters because of the throw in the IDRemitoLinea setter. Its message says that a key may only change when the object is not being tracked or is in the Added state. An entity that satisfies the first condition when the assignment begins can therefore stop satisfying it between the two statements. The present comment claims that wherever the setter would throw, the RemitoLinea setter has already required equal keys, but that check ran before tracking was switched on.

Take an untracked entity in the Unchanged state with key 5, and assign it a tracked RemitoLinea with key 7. Today the slot on the other side is filled, tracking probably comes on, and the copy of 7 then hits the throw. The caller gets an exception, yet the reference and the slot are already set while IDRemitoLinea is still 5. With the copy placed first, 7 is stored while the entity is still untracked, the slot is filled next, and tracking may start without harm.

For an entity that is already tracked and not Added, nothing loosens. The RemitoLinea setter demands equal keys for it, so the copy finds 5 against 5 and does nothing, whichever statement comes first. An Added entity may take any key in either order. Only the case in which tracking begins in the middle of the fixup gets a different result.

The key setters have a related fault. With IDRemitoLinea at 5 and a RemitoLinea of key 5 attached, setting 7 first assigns null to the reference and then writes the field. The null assignment runs the fixup and the navigation notification, so a handler called at that moment reads a null reference and key 5. If it reacts by loading the object for the current key, it fetches number 5 again and attaches it. Control then returns to the setter, which writes 7 under a reference that holds 5.

IDUnidadFisica behaves the same way, and there the detachment also takes this entity out of the old object's RemitosLineas collection, so collection listeners are exposed as well. Going from 20 to 30, they currently read 20 during the removal. Once the field is written before the detachment, they read 30, and a handler that attaches the object with key 30 leaves a consistent pair, because the key copy in the fixup then compares 30 with 30.

Writing the field first changes what the mismatch test should compare against. It no longer needs the incoming value; it can compare the reference's key with the entity's own stored key, which is exactly the rule being enforced. I move the test into two small private methods beside the fixups, DetachMismatchedRemitoLinea and DetachMismatchedUnidadFisica. Each returns at once while IsDeserializing is true, so keys and references can still arrive independently from the serializer. The summary on IsDeserializing names the key setters as its readers, so it has to name the detach methods instead.

An alternative would be to suppress notifications until both halves are in place, but that alters when subscribers are told and needs extra state. Another would be to write the _iDRemitoLinea field directly inside the fixup to get past the throw. That would skip the property notification and the check that protects tracked entities. Reordering the existing steps uses the same setters and keeps the event order: the navigation event raised by the detachment still precedes the one for the key.

It is tempting to make FixupUnidadFisica symmetrical by copying its key before the Add. I leave that order alone on purpose. The IDUnidadFisica setter has no key rejection, so there is no exception to avoid, and it passes the old value to RecordOriginalValue. If the Add starts tracking on an untracked entity, the later copy is what gets the old key recorded and the state marked Modified. Copying earlier could lose that record, so a comment there should explain the difference. The consequence is that collection listeners during a direct UnidadFisica assignment still see the earlier key, which this work does not claim to alter.

The original value for IDUnidadFisica must still be captured before the field is overwritten. That call stays ahead of the assignment, so moving from 20 to 30 still passes 20. In FixupRemitoLinea the key copy goes directly before the link to the new parent and not to the very top of the method. Releasing the old parent can have effects of its own on this entity, and whether it can mark it deleted still has to be checked; keeping the copy after that step means an entity being deleted does not take on another row's key.

A test should link an untracked, Unchanged entity with key 5 to a tracked RemitoLinea with key 7 and assert that nothing throws, the key is 7 and both sides refer to each other. A second should repeat this with tracking already on and expect the InvalidOperationException. For each key setter, a PropertyChanged handler should capture the key when the navigation event arrives and find the new value, and another should reattach by key and finish with matching key and reference. Finally, a round trip through the serializer should preserve both keys and both references.

@@ -4,7 +4,8 @@
  * calls OnPropertyChanged, which marks the entity Modified and raises PropertyChanged. Each
  * navigation setter stores the new reference and calls a Fixup method. The fixup updates the other
  * side, copies the related key into the foreign-key property, and records or clears the original
- * navigation value. The IsDeserializing flag is raised by the serialization callbacks and
+ * navigation value. A key setter stores the new key first and only then drops a reference whose key
+ * no longer matches. The IsDeserializing flag is raised by the serialization callbacks and
  * suppresses fixups and reference clearing while the serializer fills the object; tracking is
  * switched on when it finishes.
  */
@@ -95,18 +96,10 @@
                     {
                         throw new System.InvalidOperationException("The property 'IDRemitoLinea' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
-                    if (IsDeserializing == false)
-                    {
-                        // Keeps the navigation and the key consistent. For example, with
-                        // RemitoLinea holding key 5, setting 7 drops the reference, and that null
-                        // assignment runs FixupRemitoLinea. This check is skipped during
-                        // deserialization, while both members are being filled independently.
-                        if (this.RemitoLinea != null && this.RemitoLinea.IDRemitoLinea != value)
-                        {
-                            this.RemitoLinea = null;
-                        }
-                    }
+                    // Stored before the reference is checked, so whatever runs while the old
+                    // RemitoLinea is being detached already reads the new key.
                     this._iDRemitoLinea = value;
+                    DetachMismatchedRemitoLinea();
                     OnPropertyChanged("IDRemitoLinea");
                 }
             }
@@ -126,17 +119,10 @@
                 {
                     // The value passed is the one before the assignment below.
                     ChangeTracker.RecordOriginalValue("IDUnidadFisica", _iDUnidadFisica);
-                    if (IsDeserializing == false)
-                    {
-                        // Same consistency rule as IDRemitoLinea: a UnidadFisica with a different
-                        // key is detached. FixupUnidadFisica then removes this entity from that
-                        // object's RemitosLineas.
-                        if (this.UnidadFisica != null && this.UnidadFisica.IDUnidadFisica != value)
-                        {
-                            this.UnidadFisica = null;
-                        }
-                    }
+                    // Same order as IDRemitoLinea: the new key is in place before the old
+                    // UnidadFisica is detached.
                     this._iDUnidadFisica = value;
+                    DetachMismatchedUnidadFisica();
                     OnPropertyChanged("IDUnidadFisica");
                 }
             }
@@ -443,7 +429,7 @@
         }
 
         /// <summary>
-        /// True between the two serialization callbacks below. The key setters and both fixups read
+        /// True between the two serialization callbacks below. The detach methods and both fixups read
         /// it to skip relationship work while members are filled in arbitrary order.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
@@ -463,6 +449,42 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        /// <summary>
+        /// Drops the RemitoLinea reference when its key differs from IDRemitoLinea. For example,
+        /// with RemitoLinea holding key 5 and IDRemitoLinea just set to 7, the reference becomes
+        /// null, and that assignment runs FixupRemitoLinea. Skipped during deserialization, while
+        /// the key and the reference are being filled independently.
+        /// </summary>
+        private void DetachMismatchedRemitoLinea()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (RemitoLinea != null && RemitoLinea.IDRemitoLinea != IDRemitoLinea)
+            {
+                RemitoLinea = null;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for UnidadFisica and IDUnidadFisica. FixupUnidadFisica then removes this
+        /// entity from the detached object's RemitosLineas.
+        /// </summary>
+        private void DetachMismatchedUnidadFisica()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (UnidadFisica != null && UnidadFisica.IDUnidadFisica != IDUnidadFisica)
+            {
+                UnidadFisica = null;
+            }
+        }
+
         private void FixupRemitoLinea(RemitoLinea previousValue)
         {
             if (IsDeserializing)
@@ -479,11 +501,13 @@
     
             if (RemitoLinea != null)
             {
+                // The key is copied before the other side is linked. A tracked RemitoLinea can
+                // switch tracking on for this entity when its slot is filled, and from then on the
+                // IDRemitoLinea setter rejects a different key unless the state is Added. Here the
+                // setter either finds equal keys, which the RemitoLinea setter requires of a
+                // tracked entity that is not Added, or is still free to take the new one.
+                IDRemitoLinea = RemitoLinea.IDRemitoLinea;
                 RemitoLinea.RemitoLineaUnidadFisica = this;
-                // Goes through the IDRemitoLinea setter, which does nothing when the keys already
-                // match. In the case where that setter would throw, the RemitoLinea setter has
-                // already required equal keys.
-                IDRemitoLinea = RemitoLinea.IDRemitoLinea;
             }
     
             // If the current reference equals the recorded original, the navigation is back where
@@ -531,7 +555,8 @@
                 }
                 // The IDUnidadFisica setter ignores equal keys. Otherwise it records the old key
                 // and marks this entity Modified; it keeps the reference, because the keys now
-                // match.
+                // match. The copy stays after the Add, unlike in FixupRemitoLinea: this setter
+                // never rejects a key, and if the Add starts tracking, the change is recorded.
                 IDUnidadFisica = UnidadFisica.IDUnidadFisica;
             }
 
